The tax sync gives up entirely as soon as one returned group or one product cannot be applied: the exception leaves `runSyncImendes` and every remaining group and batch goes unprocessed.

A failure while applying results should cost only the group or product concerned. The rest must still be updated, the run must finish normally, and each failure must appear in the log and in `errorHistory`, with the last-sync marker left unsaved. A group with neither a tax class nor rules counts as a failure, and its products keep their current class. If a batch yields only failures, stop requesting more.

The sync works in batches: it posts a request, hands the response to `evalReponse`, and that method walks `tributosResponse.grupo` calling `evalGroupReponse` for each entry. Nothing between a single product save and the `do` loop catches anything. One exception therefore travels straight through the group loop and the batch loop and out of `runSyncImendes`, and everything that has not yet been applied is abandoned.

One way to get there is plain in the group code. The class comes from `findByImendes`, and a new one is created only when that lookup finds nothing and `grupoResponse.regra.Any()` is true. When the lookup gives null and the group has no rules, `classeImposto` is still null when the comparison reads `classeImposto.Ide`, so a `NullReferenceException` follows. If the lookup instead gives an object with an empty `Ide`, nothing throws, but the empty id differs from the product's class and is written over it, which is arguably worse.

The surrounding code already hints at what is wanted. `errorHistory` is cleared at the start of the run next to `logHistory`, and the marker is saved only if the log does not contain "Erro". That check makes sense only if failures are recorded as log lines while the run continues. Today a failure while applying never reaches the check, because the exception has already left the method.

I want two levels of isolation, because there are two kinds of failure. Resolving the tax class and the CEST is shared by the whole group, so a failure there belongs to the group. Saving a product belongs to that product. I catch the first in `evalReponse` and the second inside the product loop of `evalGroupReponse`.

Catching only per product and leaving class creation lazily inside the loop looks smaller, but it is a trap. If `createClasseImposto` throws halfway, the assignment never happens, `classeImposto` stays empty, and the next product tries the creation again. A group of ten products could attempt ten classes and may leave partial rows each time. So the class is settled before the loop, once, using the first matched product's class as the base. That is the same product that triggers the creation today. I also do the CEST lookup before creating the class, so a failing lookup does not leave a fresh class behind.

Settling the class first means the products have to be matched first. I move the matching into `findProdutosGrupo`, which keeps the comparison through `trimStartUntil` and the same message for codes that are not found. It ignores batch products whose `CodigoEnvioImendes` is empty, since there is nothing to compare and reading the length of a null code would abort the run from outside both catches. It also lists each product once even when its code comes back twice in the group; the second pass today would only refresh dates on a product already brought into line.

That repetition matters more once exceptions are caught. The loop changes the product object before calling `saveLight`. If the save throws and the same object is visited again, its fields already match the response, the save is skipped, and `ProdutoImendes` is marked as returned although the product was never stored. Listing each product once covers this within a group. Across groups, the loop skips any product already in the batch's failed set, so a failure stays a failure until the next run.

For the outcome I use a small private `ResultadoBloco` with two sets, applied and failed. More static counters would fit the class's habits, but there is already plenty of shared static state, and a value returned from `evalReponse` is easier to follow. Sets also avoid counting a product twice when a whole group is added after one of its products has already failed.

Take a response with two groups. The first has code "7890000000017", no rules, and no class from the lookup; the second has "7890000000024" and a known class. Under the present lines the null `classeImposto` throws on the first group, the second product is never touched, and the caller receives the exception. Under the new lines the first group logs "Erro ao aplicar o grupo dos produtos 7890000000017: Nenhuma classe de imposto para o grupo retornado." after the step number and "> ". The second product is then compared and saved, and the batch ends with one product in each set.

At the end of that run the "Erro" check finds the line and the marker is not saved. A further line gives the number of failed products, and the usual closing line follows. In a run without failures neither addition appears and the marker is saved as before, so a clean run looks the same in these places.

Carrying on has a cost that has to be bounded. If no product can be applied, each batch would be posted, fail completely and be followed by another. So when a batch has at least one failure and not a single applied product, the run logs that and leaves the loop. The response header is still stored first, since that entry is useful for diagnosis. With a very small batch limit one bad product can end the run early, but the marker stays unsaved, and I prefer that to endless requests.

Termination in the mixed case rests on `listForImendes` not returning the same products again. The dates are stamped before the request goes out, and a failed product is left in the same state as one whose code is never matched today, with `DataDevolucao` still filled. The existing loop already has to cope with such products, so this is probably safe, but the query's filter should still be checked.

Callers notice one difference: `runSyncImendes` no longer throws for a failure while applying results. A screen that relies on the worker's error probably needs to look at `errorHistory` or the log instead. I leave exceptions from validation, from listing products and from the request itself alone, because without those steps there is nothing to continue with. `insertError` adds the "Erro" prefix itself, so no caller can forget the word the marker check depends on.

Tests should pin down the two-group case above, with the second product saved, `errorHistory` filled and the marker untouched. Others should cover a product save that throws between two good ones in the same group, a class creation that throws and is attempted only once, and a class lookup with an empty `Ide` and no rules that leaves the product's class as it was. The last should be a batch made only of failures, after which no second request is posted.

@@ -5,7 +5,9 @@
  * group to the matching products. Applying a group resolves or creates a tax class, a CEST record,
  * and operation and per-state rows. State is shared through static fields (the log counter and
  * text, the progress worker, the state list and the current batch), so runs must not overlap. The
- * loop ends when a batch comes back empty or a call throws.
+ * loop ends when a batch comes back empty, when a batch yields only failures, or when a call
+ * outside the applying step throws. A group or product that fails while being applied is logged
+ * and the run goes on.
  */
 using ApiImendes.Responses.Tributos;
 using BLL.Configs;
@@ -37,6 +39,9 @@
         /// marker is saved.
         /// </summary>
         public static string logHistory = String.Empty;
+        /// <summary>
+        /// One line per group or product that could not be applied; reset per run.
+        /// </summary>
         public static string errorHistory = String.Empty;
         /// <summary>
         /// Receives ReportProgress on every log line, so the worker assigned here must have
@@ -50,12 +55,23 @@
         /// </summary>
         private static List<string> Ufs = new List<string>();
         /// <summary>
-        /// Current batch; evalGroupReponse searches it for returned codes, so it must be the same
+        /// Current batch; findProdutosGrupo searches it for returned codes, so it must be the same
         /// list the request was built from.
         /// </summary>
         private static List<Produto> produtos = new List<Produto>();
         public static DateTime DateToSync = new DateTime();
         #endregion Atributos
+
+        #region Classes
+        /// <summary>
+        /// Outcome of one batch: the products that were applied and the ones that failed.
+        /// </summary>
+        private class ResultadoBloco
+        {
+            public HashSet<Produto> Aplicados { get; } = new HashSet<Produto>();
+            public HashSet<Produto> ComErro { get; } = new HashSet<Produto>();
+        }
+        #endregion Classes
 
         #region Methods
 
@@ -100,6 +116,8 @@
             // Computed once per run; every batch uses the same state list.
             fillUfs();
 
+            var totalComErro = 0;
+
             do
             {
                 // Each pass asks for at most LimiteItensImendes products using the original start
@@ -121,11 +139,20 @@
 
                 insertLog($"> IMendes retornou: {tributosResponse.cabecalho.prodRet} de {tributosResponse.cabecalho.prodEnv} produtos");
 
-                evalReponse(tributosResponse, operacaoCompra, operacaoVenda);
+                var resultado = evalReponse(tributosResponse, operacaoCompra, operacaoVenda);
+                totalComErro += resultado.ComErro.Count;
 
                 // Each batch's response header is stored as a JSON log entry.
                 LogBLL.save(new Log(Login.get.Filial, Login.get.User, Tipo.Gravar.ToString(),
                                 "IMendes", Newtonsoft.Json.JsonConvert.SerializeObject(tributosResponse.cabecalho), appVersion));
+
+                // Only failures in a whole batch point to a general problem, so no further
+                // request is made.
+                if (resultado.ComErro.Count > 0 && resultado.Aplicados.Count == 0)
+                {
+                    insertLog("> Nenhum produto do bloco foi gravado, sincronia interrompida.");
+                    break;
+                }
 
             } while (true);
 
@@ -134,61 +161,105 @@
             if (!logHistory.Contains("Erro"))
                 Bridge_ConfigBLL.saveLastSyncImendes();
 
+            if (totalComErro > 0)
+                insertLog($"> Erro em {totalComErro} produto(s), a data da última sincronia não foi alterada.");
+
             insertLog("> Finalizada sincronia dos registros do IMendes.");
         }
 
         /// <summary>
-        /// Groups are applied one by one in response order; an exception in one group stops the
-        /// rest.
-        /// </summary>
-        private static void evalReponse(ApiImendes.Responses.TributosResponse tributosResponse, Operacao operacaoCompra, Operacao operacaoVenda)
-        {
+        /// Groups are applied one by one in response order. A group that cannot be applied is
+        /// logged, its products count as failed and the next group is tried.
+        /// </summary>
+        private static ResultadoBloco evalReponse(ApiImendes.Responses.TributosResponse tributosResponse, Operacao operacaoCompra, Operacao operacaoVenda)
+        {
+            var resultado = new ResultadoBloco();
+
             foreach (var grupoResponse in tributosResponse.grupo)
-                evalGroupReponse(grupoResponse, operacaoCompra, operacaoVenda);
-        }
-
-        /// <summary>
-        /// Groups without product codes are skipped. The tax class and CEST are resolved once per
-        /// group and shared by all its products. A class created for the first product stays in
-        /// classeImposto and is reused for the others.
-        /// </summary>
-        private static void evalGroupReponse(GrupoResponse grupoResponse, Operacao operacaoCompra, Operacao operacaoVenda)
-        {
-            if (grupoResponse.produto.isNotEmpty())
-            {
-                var classeImposto = ClasseImpostoBLL.findByImendes(grupoResponse, operacaoCompra, operacaoVenda, Ufs);
-                // Rule for the branch's own state; null when the response has none, and the
-                // benefit code then compares as an empty string.
-                var regraResponseCurrentUf = grupoResponse.regra.Where(i => i.uf.Equals(Login.get.Filial.UF)).FirstOrDefault();
-                // The state rule's CEST wins; the group CEST is used when the rule is missing or
-                // its CEST has no digits. Example: "28.038.00" becomes "2803800".
-                var cestFromResponse = regraResponseCurrentUf?.cest?.removeCaracteresExcetoOnlyNumero();
-                if (cestFromResponse.isEmpty())
-                    cestFromResponse = grupoResponse?.cest?.removeCaracteresExcetoOnlyNumero();
-                // Looked up once per group; an empty id triggers creation below the first time a
-                // product needs it.
-                var cestIde = CESTBLL.getByCodigo(cestFromResponse ?? String.Empty).Ide;
-
-                foreach (var codProduto in grupoResponse.produto)
-                {
-                    // The returned code is passed through trimStartUntil with '0' and the sent
-                    // code's length, then compared with CodigoEnvioImendes; the first match is
-                    // used.
-                    var produto = produtos.Where(i => i.CodigoEnvioImendes == codProduto.trimStartUntil('0', i.CodigoEnvioImendes.Length)).FirstOrDefault();
-
-                    // Unmatched codes are logged and skipped; their ProdutoImendes rows are not
-                    // touched.
-                    if (produto == null)
-                    {
-                        insertLog($"> Código do produto não encontrado no envio:{codProduto}");
-                        continue;
-                    }
-
-                    // A new class is built only when the lookup found nothing and the group
-                    // carries rules; it is derived from the current product's class.
-                    if ((classeImposto == null || classeImposto.Ide.isEmpty()) && grupoResponse.regra.Any())
-                        classeImposto = createClasseImposto(grupoResponse, operacaoCompra, operacaoVenda, produto.ClasseImposto);
-
+            {
+                var produtosGrupo = findProdutosGrupo(grupoResponse);
+
+                if (produtosGrupo.Count == 0)
+                    continue;
+
+                try
+                {
+                    evalGroupReponse(grupoResponse, produtosGrupo, operacaoCompra, operacaoVenda, resultado);
+                }
+                catch (Exception ex)
+                {
+                    var codigos = String.Join(", ", produtosGrupo.Select(i => i.CodigoEnvioImendes));
+                    resultado.ComErro.UnionWith(produtosGrupo);
+                    insertError($"ao aplicar o grupo dos produtos {codigos}", ex);
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Products of the current batch whose codes the group returned, each listed once.
+        /// Unmatched codes are logged and skipped; their ProdutoImendes rows are not touched.
+        /// </summary>
+        private static List<Produto> findProdutosGrupo(GrupoResponse grupoResponse)
+        {
+            var encontrados = new List<Produto>();
+
+            if (!grupoResponse.produto.isNotEmpty())
+                return encontrados;
+
+            foreach (var codProduto in grupoResponse.produto)
+            {
+                // The returned code is passed through trimStartUntil with '0' and the sent code's
+                // length, then compared with CodigoEnvioImendes; the first match is used.
+                var produto = produtos.Where(i => !i.CodigoEnvioImendes.isEmpty() &&
+                    i.CodigoEnvioImendes == codProduto.trimStartUntil('0', i.CodigoEnvioImendes.Length)).FirstOrDefault();
+
+                if (produto == null)
+                    insertLog($"> Código do produto não encontrado no envio:{codProduto}");
+                else if (!encontrados.Contains(produto))
+                    encontrados.Add(produto);
+            }
+
+            return encontrados;
+        }
+
+        /// <summary>
+        /// The tax class and CEST are resolved once and shared by all products of the group; a
+        /// failure there reaches the caller and fails the whole group. A failure in one product
+        /// is logged and the remaining products are still applied.
+        /// </summary>
+        private static void evalGroupReponse(GrupoResponse grupoResponse, List<Produto> produtosGrupo, Operacao operacaoCompra, Operacao operacaoVenda, ResultadoBloco resultado)
+        {
+            var classeImposto = ClasseImpostoBLL.findByImendes(grupoResponse, operacaoCompra, operacaoVenda, Ufs);
+            // Rule for the branch's own state; null when the response has none, and the benefit
+            // code then compares as an empty string.
+            var regraResponseCurrentUf = grupoResponse.regra.Where(i => i.uf.Equals(Login.get.Filial.UF)).FirstOrDefault();
+            // The state rule's CEST wins; the group CEST is used when the rule is missing or its
+            // CEST has no digits. Example: "28.038.00" becomes "2803800".
+            var cestFromResponse = regraResponseCurrentUf?.cest?.removeCaracteresExcetoOnlyNumero();
+            if (cestFromResponse.isEmpty())
+                cestFromResponse = grupoResponse?.cest?.removeCaracteresExcetoOnlyNumero();
+            // An empty id triggers creation below the first time a product needs it.
+            var cestIde = CESTBLL.getByCodigo(cestFromResponse ?? String.Empty).Ide;
+
+            // A new class is built only when the lookup found nothing and the group carries rules.
+            // It is built before the loop, so a failed creation is not repeated for each product.
+            if ((classeImposto == null || classeImposto.Ide.isEmpty()) && grupoResponse.regra.Any())
+                classeImposto = createClasseImposto(grupoResponse, operacaoCompra, operacaoVenda, produtosGrupo.First().ClasseImposto);
+
+            if (classeImposto == null || classeImposto.Ide.isEmpty())
+                throw new ExceptionFP("Nenhuma classe de imposto para o grupo retornado.");
+
+            foreach (var produto in produtosGrupo)
+            {
+                // A product that failed in an earlier group may hold unsaved values in memory and
+                // would wrongly compare as up to date.
+                if (resultado.ComErro.Contains(produto))
+                    continue;
+
+                try
+                {
                     // Fields are compared in digit-only form, so product NCM "2202.10.00" equals
                     // response "22021000". The NCM counts only when the response supplies one. The
                     // product is saved only if some field differs.
@@ -232,6 +303,13 @@
                     produto.ProdutoImendes.DataDevolucao = Tool.getDefaultDateTime();
                     produto.ProdutoImendes.DataEnvio = DateTime.Now;
                     ProdutoImendesBLL.save(produto.ProdutoImendes);
+
+                    resultado.Aplicados.Add(produto);
+                }
+                catch (Exception ex)
+                {
+                    resultado.ComErro.Add(produto);
+                    insertError($"ao gravar o produto {produto.CodigoEnvioImendes}", ex);
                 }
             }
         }
@@ -272,7 +350,7 @@
                 produto.ProdutoImendes.DataEnvio = DateTime.Now;
 
                 // Fills DataDevolucao only when it still holds the default date; evalGroupReponse
-                // resets it later for matched products.
+                // resets it later for the products it applies, and failed ones keep it filled.
                 if (produto.ProdutoImendes.DataDevolucao.isDefaultDate())
                     produto.ProdutoImendes.DataDevolucao = DateTime.Now;
 
@@ -503,6 +581,18 @@
             logHistory += $"{step}{log}{Environment.NewLine}";
             worker.ReportProgress(10);
         }
+
+        /// <summary>
+        /// Records a failure in errorHistory and in the log. The "Erro" prefix is what keeps the
+        /// last-sync marker from being saved at the end of the run.
+        /// </summary>
+        private static void insertError(string mensagem, Exception ex)
+        {
+            var linha = $"Erro {mensagem}: {ex.Message}";
+
+            errorHistory += $"{linha}{Environment.NewLine}";
+            insertLog($"> {linha}");
+        }
         #endregion Methods
     }
 }
